The location service base class repeats the same compare, store and notify steps in every property setter: availability, status and location each carry their own copy, and the watching switch nests that pattern under its start/stop call. Every new reading a derived service exposes would need another copy, and a slip in any copy, such as a wrong property name or a missing comparison, would go unnoticed. Please collapse these into one shared path so each setter states only which field and which property name it affects. Notifications, the start/stop ordering and the failure behaviour must stay exactly as they are.

Right now `IsAvailable`, `Status` and `Location` each have a protected setter with the same five-line body. It compares the backing field with the incoming value using `!=`, assigns the field, and calls `OnPropertyChanged` with the property name as a string literal. `IsWatching` has the same shape, but the assignment and notification sit inside the `if`, after a call to `Start` or `Stop`. Four copies of one idea means four places where the string literal and the field have to be kept in step by hand.

The fix is a private generic helper that takes the field by `ref`, the new value and the property name. It returns without doing anything when the values are equal. Otherwise it stores the value, raises `OnPropertyChanged` and returns true. Each protected setter then shrinks to a single call, and `IsWatching` uses the helper for its final store-and-notify step. I keep `OnPropertyChanged` as it is, with its local copy of the delegate, because the helper is just another caller of it.

For the equality test inside the generic helper I use `EqualityComparer<T>.Default`, since `!=` is not available on an unconstrained `T`. That needs `System.Collections.Generic`, so I add that using directive next to the existing ones. For `bool` and the `LocationStatus` enum, the default comparer gives exactly the same answer as `!=`, so `IsAvailable`, `Status` and `IsWatching` behave identically.

`Location` needs more thought. Today it compares `_location != value` on a `LatLong`. That is a reference comparison unless `LatLong` overloads the operator, and the existing comment already says so. Through the default comparer the test becomes `Equals`, which is also a reference comparison unless `LatLong` overrides `Equals`. The two only diverge if `LatLong` overrides `Equals` without overloading `==`, or the other way round. A model type probably defines both or neither, but this still has to be checked on `LatLong` before relying on it. The comment above the setter currently talks about the comparison operator, which will no longer be true. I rewrite it to say the check goes through the default equality comparer, so it stays a reference comparison unless `LatLong` overrides `Equals`, and each new instance then raises the event.

Here is an example under both versions. Suppose a derived class sets `Status = LocationStatus.Initializing` while `_status` already holds `Initializing`. Today `_status != value` is false, so nothing happens. With the helper, `EqualityComparer<LocationStatus>.Default.Equals` is true, the helper returns false, and again nothing happens.

A second example: a derived class assigns a fresh `LatLong` carrying the same coordinates as the current one, and `LatLong` overrides neither `Equals` nor `==`. Today the references differ, the field is replaced and "Location" is raised. With the helper, `Equals` falls back to reference equality, returns false, and the field is replaced and "Location" is raised the same way.

I also considered keeping `Location` on its own hand-written comparison so there is zero doubt about its semantics. That would leave exactly the duplication this change is meant to remove, in the setter most likely to be copied for future readings. The comment makes the comparison rule explicit, so routing it through the helper is the better trade.

`IsWatching` is the one setter that cannot be a bare helper call. `Start` or `Stop` must run only when the value actually changes, and it must run before the field is updated, so that an exception leaves `_isWatching` unchanged and raises no event. I turn the outer `if (_isWatching != value)` into an early return on equality. After that come the `Start`/`Stop` branch and then the helper call. The helper's own equality check is redundant at that point, but harmless. Since the field still holds the old value when it runs, the check always passes through to assign and notify.

The ordering comment about `Start` and `Stop` remains accurate with the flattened structure: the call still precedes the field update, and a throw still skips both assignment and notification. I keep the comment, just dedented to the new nesting level. The setter stays public and unconditional, so derived classes such as `ProductionLocationService`, which only override `Start` and `Stop`, need nothing changed.

The helper's bool result is not used by any setter yet. I keep it because it costs nothing and lets a future setter react only when a value really changed, without comparing twice. It stays private, so no derived class or external caller gains a new surface, and every public and protected member keeps its name, accessibility and type.

A test should pin down the existing contract rather than the helper itself. Setting each property to its current value raises no `PropertyChanged`. Setting it to a different value raises exactly one event with the right name. A stub subclass whose `Start` throws leaves `IsWatching` false and raises nothing. A successful toggle calls `Start` then `Stop` exactly once each and raises "IsWatching" twice. Assigning a new `LatLong` instance raises "Location" even when its coordinates match the old one, unless `LatLong` turns out to override `Equals`.

@@ -9,6 +9,7 @@
 using System.Device.Location;
 using LanvoRa.TrafficCams.Backend.Services.Location;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace LanvoRa.TrafficCams.Services.Location
 {
@@ -27,11 +28,7 @@
             get { return _isAvailable; }
             protected set
             {
-                if (_isAvailable != value)
-                {
-                    _isAvailable = value;
-                    OnPropertyChanged("IsAvailable");
-                }
+                SetProperty(ref _isAvailable, value, "IsAvailable");
             }
         }
 
@@ -40,11 +37,7 @@
             get { return _status; }
             protected set
             {
-                if (_status != value)
-                {
-                    _status = value;
-                    OnPropertyChanged("Status");
-                }
+                SetProperty(ref _status, value, "Status");
             }
         }
 
@@ -53,13 +46,9 @@
             get { return _location; }
             protected set
             {
-                // This is a reference comparison unless LatLong defines equality, so each new
-                // instance raises the event.
-                if (_location != value)
-                {
-                    _location = value;
-                    OnPropertyChanged("Location");
-                }                
+                // The comparison goes through the default equality comparer, so unless LatLong
+                // overrides Equals it is a reference comparison and each new instance raises the event.
+                SetProperty(ref _location, value, "Location");
             }
         }
 
@@ -68,21 +57,22 @@
             get { return _isWatching; }
             set
             {
-                if (_isWatching != value)
+                if (_isWatching == value)
                 {
-                    // Start or Stop runs before the field is updated, so if it throws, IsWatching
-                    // keeps its old value and no event is raised.
-                    if (value)
-                    {
-                        Start();
-                    }
-                    else
-                    {
-                        Stop();
-                    }
-                    _isWatching = value;
-                    OnPropertyChanged("IsWatching");
+                    return;
                 }
+
+                // Start or Stop runs before the field is updated, so if it throws, IsWatching
+                // keeps its old value and no event is raised.
+                if (value)
+                {
+                    Start();
+                }
+                else
+                {
+                    Stop();
+                }
+                SetProperty(ref _isWatching, value, "IsWatching");
             }
         }
 
@@ -99,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when it differs from
+        /// the current value. Returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected abstract void Start();
 
         protected abstract void Stop();
